The gamepad handler passes raw stick axes straight through. A full diagonal push on the move stick gives a vector about 1.41 long, so diagonal movement is faster than straight movement. A resting stick that drifts slightly still reports a small non-zero move or aim direction, so heroes can creep or turn on their own.

Both sticks should ignore small deflections around the centre and never report more than full length in any direction. Motion should still rise smoothly from zero once the stick leaves the centre. The size of the ignored zone should be adjustable per handler, and constructing the handler with no arguments must keep working.

Right now `MoveDirection` and `AimDirection` each build a `Vector2` directly from two `Input.GetAxis` calls. The names come from `InputTools` for the given player index. Nothing is done to the pair afterwards. The comment above the move return already admits the consequence: a full push on both axes gives a vector of length about 1.41. Anything that multiplies the move direction by a speed therefore moves a hero roughly 41% faster on diagonals. The same raw pass-through means a stick that never quite returns to centre yields a small but non-zero vector, and a hero fed that vector keeps drifting.

The cause is that the two axes are treated as independent numbers instead of as one stick position. Unity's per-axis "Dead" setting in the input manager may already be catching some drift. I have not checked that, and it would only give an axial dead zone. That shape has a cross-shaped blind spot near the axes and still lets the corners exceed length 1. The fix belongs where the two axes are combined, which is this handler.

I want a radial dead zone with rescaling, done once in a private helper that both stick queries call. The helper reads the two axes into a vector and takes its magnitude. If the magnitude is at or below the dead zone it returns `Vector2.zero`. Otherwise it maps the live range from the dead zone up to 1 onto 0 to 1, clamps that with `Mathf.Clamp01`, and scales the unit direction by the result. Rescaling matters because a plain cutoff would make the vector jump from zero straight to the dead-zone length as the stick leaves the centre. Fine movement would then be impossible. The clamp is what removes the 1.41 diagonal, because any raw magnitude above 1 maps to exactly 1.

One alternative the code itself suggests is calling `normalized` on the move vector. That would fix the diagonal, but every non-zero push, however slight, would become full speed. Analogue control would be lost and drift would get worse, not better. Another is `Vector2.ClampMagnitude` alone. That caps the diagonal but does nothing about drift. The dead zone with rescaling covers both problems, and the two stick queries become one-liners that cannot diverge.

The dead zone size becomes instance configuration. I add a public constant `DefaultDeadZone` of 0.2, a parameterless constructor that chains to a new constructor taking a `float`, and a readonly field. `InputSystem` builds the handler as `new GamepadHandler()` inside an `IInputHandler` array, so the parameterless constructor has to stay. It gives the default, and that call site compiles and behaves the same apart from the new stick processing. The constructor clamps the value to between 0 and 0.99. A negative value means no dead zone, and the upper bound keeps the `1f - deadZone` divisor away from zero.

Some edge cases. With a dead zone of 0, the check `magnitude <= deadZone` still catches an exactly centred stick, so there is never a division by a zero magnitude. The result for any other input is the raw vector capped at length 1. Exactly at the boundary the comparison is inclusive, so a magnitude equal to the dead zone returns zero. Just above it, the scaled length starts at nearly zero, which is the continuity I want. Negative axis values need no special handling, because the direction comes from `raw / magnitude` and keeps its signs.

Take the full diagonal (1, 1) with the default 0.2. Today it returns (1, 1), length about 1.414. With the new lines the magnitude is about 1.414, (1.414 − 0.2) / 0.8 is about 1.52, and the clamp brings that to 1. The result is about (0.707, 0.707), length 1. A drifting stick at (0.1, 0.05) returns (0.1, 0.05) today. Its magnitude is about 0.112, which is at or below 0.2, so it now returns (0, 0). A half push to the right at (0.6, 0) gives (0.6 − 0.2) / 0.8 = 0.5, so (0.5, 0) instead of (0.6, 0).

The aim stick gets the same treatment. It behaves differently in one respect: a resting aim stick now reports exactly zero instead of a tiny drifted direction. Whatever consumes `AimDirection` probably already treats a zero vector as "not aiming", since an untouched stick with a proper input-manager dead zone would give that. That assumption still has to be checked. Long aim vectors are also capped at length 1 now, which should not matter if aim is only used as a direction.

Beyond the two stick queries, the file header needs rewording. It currently says directions come straight from the axis values and that the handler holds no state. Both become false once the dead zone is stored per instance. The doc comment on `Update` can stay as it is: every query still reads Unity input at call time, and the dead zone is fixed configuration, not per-frame state. The button queries and `KeyboardMouseHandler` are untouched.

A test should pin down four things. Inputs at or below the dead zone map to zero. Any input of raw length 1 or more maps to length 1 in the same direction. The output length rises from 0 to 1 linearly between the dead zone and full deflection, for example 0.5 at 0.6 with the default. Constructor values outside the range are clamped: a negative dead zone gives the pure clamp, and 1 or more does not divide by zero. Since `Input.GetAxis` is hard to drive in a unit test, these checks probably need to go through play-mode tests or a seam around the axis read.

@@ -1,8 +1,9 @@
 /*
  * Reads one player's gamepad through Unity's named input axes and buttons, with each name built by
- * InputTools from the player index. Directions come straight from the axis values on every call,
- * and action queries report only the frame in which a button goes down. The handler holds no state
- * of its own, so its Update has nothing to do.
+ * InputTools from the player index. Directions are read from the axis values on every call, then
+ * passed through a radial dead zone and rescaled so that a full push in any direction has length 1.
+ * Action queries report only the frame in which a button goes down. The only thing the handler
+ * keeps is its dead zone setting, so its Update has nothing to do.
  */
 using UnityEngine;
 
@@ -12,16 +13,34 @@
     {
         public class GamepadHandler : IInputHandler
         {
+            /// <summary>
+            /// Stick deflections no longer than this are treated as no input at all.
+            /// </summary>
+            public const float DefaultDeadZone = 0.2f;
+
+            private readonly float deadZone;
+
+            public GamepadHandler()
+                : this(DefaultDeadZone)
+            {
+            }
+
+            public GamepadHandler(float deadZone)
+            {
+                // Kept below 1 so the live range above the dead zone never has zero width.
+                this.deadZone = Mathf.Clamp(deadZone, 0f, 0.99f);
+            }
+
             public Vector2 MoveDirection(int playerIndex)
             {
-                // The two axes are not normalized together: a full diagonal push of 1 on each axis
-                // gives a vector of length about 1.41.
-                return new Vector2(Input.GetAxis(InputTools.MoveHorizontalName(playerIndex)), Input.GetAxis(InputTools.MoveVerticalName(playerIndex)));
+                // The two axes are read as one stick position, so a full diagonal push gives a
+                // vector of length 1, the same as a full straight push.
+                return ReadStick(InputTools.MoveHorizontalName(playerIndex), InputTools.MoveVerticalName(playerIndex));
             }
 
             public Vector2 AimDirection(int playerIndex)
             {
-                return new Vector2(Input.GetAxis(InputTools.AimHorizontalName(playerIndex)), Input.GetAxis(InputTools.AimVerticalName(playerIndex)));
+                return ReadStick(InputTools.AimHorizontalName(playerIndex), InputTools.AimVerticalName(playerIndex));
             }
 
             public Bool UsePerk(int playerIndex)
@@ -80,6 +99,25 @@
             }
 
             /// <summary>
+            /// Reads a stick from its two named axes and applies a radial dead zone. The range
+            /// between the dead zone and full deflection is rescaled onto 0 to 1, and the result
+            /// is capped at length 1.
+            /// </summary>
+            private Vector2 ReadStick(string horizontalName, string verticalName)
+            {
+                Vector2 raw = new Vector2(Input.GetAxis(horizontalName), Input.GetAxis(verticalName));
+                float magnitude = raw.magnitude;
+                if (magnitude <= deadZone)
+                {
+                    return Vector2.zero;
+                }
+                // Rescaling keeps the output from jumping from zero to deadZone as the stick leaves
+                // the dead zone; the clamp caps corner pushes whose raw length exceeds 1.
+                float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+                return raw / magnitude * scaled;
+            }
+
+            /// <summary>
             /// Empty because every query reads Unity input at call time.
             /// </summary>
             public void Update(int playerIndex, Vector2 heroPosition)
